When a confirm request is converted for the device, the key for the SDK side of Item reads ReqConfirmNS.Item, while Session and ApplicationRegistration use ReqConfirm. The type name in that key is wrong, so Item from the SDK request may never reach the device message. Item should be mapped under the same SDK type as the other two properties. The type names in both confirm key tables should also stop being hand-typed text, so that they cannot drift from the real types again. Every other key, the row order and the response conversion must stay as they are.

The request side describes its mapping as a two-column table of strings, with the device message in the first column and the SDK request in the second. Each string is a type name, a dot and a property name. Two of the three rows pair AppReqExtConfirm with ReqConfirm. The third pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, and ReqConfirmNS is the namespace that holds ReqConfirm, not the type itself. It looks like a slip made while typing out a long qualified name.

What the slip costs depends on how CopyValue reads the keys, and that still has to be checked. If it compares the part before the dot with the type name of the object it is reading, the Item row probably matches nothing and the device message goes out without its Item. If it only uses the part after the dot, the row works by luck. In both cases the correct key is ReqConfirm.Item. It repairs the first case and changes nothing in the second, so I don't need to settle the question before making the change.

The smallest repair would be to delete two letters from one string. That fixes today's row but leaves the cause in place. The type half of every key is retyped by hand on every row, the compiler never looks at it, and a wrong one produces no complaint at the point where it is written. The two tables spell out ten type prefixes for what are really four types. I would rather take that half from the types, so that each table names its two types once and the compiler checks them.

So I build the table in a small private generic method, CreateMapKeysPairs, which takes the device type and the SDK type as type arguments and a list of property names. It reads typeof(TDevice).Name and typeof(TSdk).Name, adds the dot, and fills one row per property with the device key in column 0 and the SDK key in column 1. The Name of a non-generic class is its bare name without the namespace, which is exactly the form the correct rows already use. Had I used FullName, every key would have changed, so Name is the right member.

One list of property names per direction is enough because each row pairs a property with the same name on the other side: Session with Session, Result with Result, and so on. If the two sides ever name a property differently, this shape no longer fits and the method would need pairs of names. I accept that limit, since nothing in either table needs it today, and I record in a comment that the names are common to both sides. The lists sit in two private static fields, RequestMembers and ResponseMembers, at the top of the class.

Take a request whose Session, ApplicationRegistration and Item are all set. At present the table's second column holds ReqConfirm.Session, ReqConfirm.ApplicationRegistration and ReqConfirmNS.Item. With the new code it holds ReqConfirm.Session, ReqConfirm.ApplicationRegistration and ReqConfirm.Item. The first column is AppReqExtConfirm.Session, AppReqExtConfirm.ApplicationRegistration and AppReqExtConfirm.Item both before and after. Only one of the six strings differs, and the rows come in the same order.

For a response carrying a Result and an Item, the present table is AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item. The new code produces those same four strings in the same two rows. The response direction has no fault of its own. I move it to the same method because its prefixes are just as exposed to a typing slip, and because leaving one table by hand would keep two ways of writing the same thing side by side.

I considered having the method also verify by reflection that each property exists on both types and throw if it does not. That would catch a misspelt property name as well, but it would bring a new exception into a conversion that has none of its own here, and it would have to guess whether CopyValue accepts fields as well as properties. I leave it out. The property names remain plain strings, so a slip there is still possible, but each name is now written once per direction and not twice.

The calls to CopyTo stay as they are, with the same flag, the same concrete input and output types and a string[,] of the same shape. I also build the table afresh on each call, as happens now, so that nothing depends on whether CopyValue leaves the array untouched. Two comments need attention. The header should say where the keys come from and what really differs between the two methods, and the note above the response copy should point to the list that now holds the names.

A test should convert a ReqConfirm with a filled Item and check that the resulting AppReqExtConfirm carries it, next to Session and ApplicationRegistration. That is the case the wrong key puts at risk. A second test should convert an AppResExtConfirm with Result and Item set and check that both arrive in the ResConfirm, to show that the response direction is unaffected. If CopyValue turns out to ignore the prefix, the first test would pass before the change as well, and it would still be worth keeping as a guard on the mapping.

@@ -1,8 +1,10 @@
 /*
  * Converts the confirm exchange in both directions: ToReqMessage turns the SDK request into the
  * device message, and ToResSdkIF turns the device response back into the SDK response. Both follow
- * one pattern of a key table, a fresh output object and one CopyValue.CopyTo call, and differ only
- * in the boolean flag and in which side is created. Sequence.Confirm calls the request side first
+ * one pattern of a key table, a fresh output object and one CopyValue.CopyTo call. The key tables
+ * come from CreateMapKeysPairs, which takes the type half of every key from the types themselves.
+ * The two methods differ in their types, their property list, the boolean flag and in which side
+ * is created. Sequence.Confirm calls the request side first
  * and calls the response side only when the device status is normal.
  */
 using System;
@@ -16,6 +18,23 @@
     /// </summary>
     internal class ConfirmParameter
     {
+        #region [変換対象プロパティ]
+
+        // The names are common to the device type and the SDK type of each direction.
+
+        /// <summary>
+        /// 要求の変換対象プロパティ名
+        /// </summary>
+        private static readonly string[] RequestMembers = { "Session", "ApplicationRegistration", "Item" };
+
+        /// <summary>
+        /// 応答の変換対象プロパティ名
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "Item" };
+
+        #endregion
+
+
         #region [コンストラクタ]
         /// <summary>
         /// コンストラクタ
@@ -23,6 +42,34 @@
         public ConfirmParameter()
         {
         }
+        #endregion
+
+
+        #region [変換キー表の作成]
+
+        /// <summary>
+        /// 変換キー表を作成する
+        /// </summary>
+        /// <typeparam name="TDevice">1列目の型（機器側）</typeparam>
+        /// <typeparam name="TSdk">2列目の型（SDK側）</typeparam>
+        /// <param name="members">両側に共通のプロパティ名</param>
+        /// <returns>変換キー表</returns>
+        private static string[,] CreateMapKeysPairs<TDevice, TSdk>(string[] members)
+        {
+            // A key is the bare type name, without its namespace, then a dot and the property name.
+            string devicePrefix = typeof(TDevice).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+
+            string[,] mapKeysPairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapKeysPairs[i, 0] = devicePrefix + members[i];
+                mapKeysPairs[i, 1] = sdkPrefix + members[i];
+            }
+
+            return mapKeysPairs;
+        }
+
         #endregion
 
 
@@ -35,15 +82,11 @@
         /// <returns>出力値</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // The rows map Session, ApplicationRegistration and Item, with the device message
+            // The rows map the properties in RequestMembers, with the device message
             // being built in the first column and the SDK request being read in the second.
-            string[,] mapKeysPairs =
-                        {
-            {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-            {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-            {"AppReqExtConfirm.Item","ReqConfirmNS.Item"},
-
-                        };
+            string[,] mapKeysPairs = CreateMapKeysPairs<
+                DRADEVIO.OpenAPISDK.MessageScanBrowser3_7Library.IF.AppReqExtConfirmNS.AppReqExtConfirm,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm>(RequestMembers);
 
 
             //変数初期化処理
@@ -73,11 +116,9 @@
         {
             // The column order stays device type first, but here that type is the input and the
             // SDK response is the output.
-            string[,] mapKeysPairs =
-                        {
-{"AppResExtConfirm.Result","ResConfirm.Result"},
-{"AppResExtConfirm.Item","ResConfirm.Item"},
-                        };
+            string[,] mapKeysPairs = CreateMapKeysPairs<
+                DRADEVIO.OpenAPISDK.MessageScanBrowser3_7Library.IF.AppResExtConfirmNS.AppResExtConfirm,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm>(ResponseMembers);
 
             //変数初期化処理
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
@@ -85,8 +126,8 @@
             //変換処理
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_7.Convert.CopyValue copy = new CopyValue();
 
-            // False is passed for the response direction, matching DeviceInfoParameter, and Result
-            // and Item are the only properties named for copying into the SDK response.
+            // False is passed for the response direction, matching DeviceInfoParameter, and
+            // ResponseMembers lists the only properties named for copying into the SDK response.
             copy.CopyTo(false, mapKeysPairs, input, output);
 
             //返却
